When a player pages the battle ranking, or switches between their own rank and the top, the current list slides away before the new one is requested. If that request fails and the player declines to retry, they get an empty-ranking message, scrolling stays locked, and the page and mode have already moved on. If the server has no data, the screen is left blank.

In both cases, bring back the list the player was looking at, with its page, mode and switch button, and let them scroll again. If that list was empty, show the empty message. Opening the screen should behave as it does now.

Paging and switching modes share a pattern. OnNext moves currentPage up, OnPrev moves it down, and ChangeList has already picked a new mode and page before it reaches the scroll lock. Each then slides the cells out and calls RefreshList when the slide ends. All of them commit to the destination before knowing whether there is anything to show there.

The failure callback in all three is the same: activate the notice label and write RANKING_LIST_EMPTY into it. That text is wrong for a communication error, since the ranking is not empty; the player simply has not received it. The callback does nothing else, and the summary on RefreshList says a declined retry runs only whenFailed. So the scroll lock taken before the request is never released on this path, and currentPage keeps the value it was moved to, as the comment in OnNext admits.

Take a player on page 3 who presses next. currentPage becomes 4, the cells slide out, the request fails and the retry is declined. Today the page stays at 4, the empty notice appears and the list is locked. NextButton still holds the answer from page 3's reply, so if next is triggered again the page becomes 5 and page 4 is skipped without ever having been seen. With the new behaviour the page goes back to 3, the same cells slide in again, and the next attempt asks for 4.

The no-data reply has a related gap. After the RANKING_NO_DATA dialog, RefreshList runs whenEnd if there is one and unlocks. The three callers here pass null for whenEnd, so nothing puts cells or a notice back on screen. The scroll is free, but there is nothing to scroll, and the mode or page still points at the place that had no data. From the player's side this is the same situation as a declined retry: the move brought no list, so the one they had should return.

The old cells are a good thing to return to, because they are only slid out at that point. CreateList is what replaces them, and it runs only when a reply carries a result. I therefore do not need to request the earlier page again, which would be a poor answer to a connection that has just failed. Showing the existing cells from GetShowTopIndex also brings the player back to roughly where they had scrolled, whereas a fresh list starts at index 0.

What has to be remembered is which list those cells belong to. I could save the mode and page at the top of each handler, but that captures whatever was current when the button was pressed, and after an earlier move that came to nothing this need not match the cells. Recording them right after CreateList(res) ties the record to the cells themselves. By then currentPage already holds the server's page, as its own comment describes, so in Self mode the record is the real page number and not the 0 that was sent.

I also record how many entries the list had. Returning to an empty list should show the notice and unlock, and the count answers that without asking the scroll controller for cells it may never have been given. It starts at 0, which covers the case where no list has arrived at all. For that same case Start records the chosen mode and page, because a player without a rank begins in Top on page 1, not at the field defaults of Self and 0.

Since all three handlers now need the same outcome for two kinds of disappointment, I move the shared part into one private method: stop, lock, hide the notice, slide out, request. ChangeList already locks before the slide, while OnNext and OnPrev lock after starting it. Using the ChangeList order everywhere is the safer choice now that the way back unlocks, because no later lock can land on top of it. The loading dialog that ChangeList raises before the slide stays in ChangeList, so paging does not start showing it earlier than it does now.

The way back restores the mode and page, fixes the switch button, and either shows the notice or slides the cells in and unlocks when the slide finishes. I touch the button only when the mode actually differs from the recorded one. Paging never changes the mode, so a declined page load should leave the button alone. For a switch from Self to Top that fails, the mode goes from Top back to Self and the button follows it.

RefreshList needs to tell a no-data reply for a move apart from one on opening the screen. The opening load probably relies on whenEnd running after that dialog to finish showing the view, so I do not want to change what null means there. An optional third callback, whenNoData, does it: when given, it takes over after the dialog, including the unlocking; when omitted, whenEnd and OffLock run exactly as they do now. The other caller can stay as it stands, and its failure handling is its own.

The paging buttons need no restoring. They are set from a reply that carries a result, just before CreateList(res), so after a failed or empty move they still describe the list that returns. The header title and note are, I believe, likewise updated only from a real result, so they should also still match the returning cells.

One thing to check by hand is how the retry dialog behaves as it closes, since the cells now start sliding in from its decline callback. The no-data path starts the slide from the confirm callback of a simple dialog, which deserves the same look. I expect both to be fine, because a successful load also starts its slide from a dialog callback.

A test should pin the page and mode after a declined retry from next, from previous and from a mode switch, and check that the same cells are visible and the scroll is unlocked. A recorded page of 3 should survive a failed next as 3, and after a failed switch from Self the mode should be Self with the matching button. The same checks belong on the no-data reply, with the slide starting only after the dialog is confirmed.

Two boundary cases belong there as well. If the list on screen had no entries, a failed move should end with the empty notice and an unlocked scroll. If a retry succeeds after one or more failures, the new list should appear as usual and become the one a later failure returns to. The comments on currentPage, OnNext, ChangeList and RefreshList all describe the old outcome, so they have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * lock scrolling and hide the cells before RefreshList requests currentPage. RefreshList then
  * rebuilds the cells with CreateList, slides them in and unlocks scrolling. Each reply replaces
  * currentPage with the server's page and sets which paging buttons are enabled, and a failed
- * request offers a retry dialog.
+ * request offers a retry dialog. When paging or switching modes brings no new list, because the
+ * retry was declined or the server had no data, ReturnToShownList slides the previous cells back
+ * in and restores their mode and page.
  */
 using UnityEngine;
 using System;
@@ -50,9 +52,25 @@
 	private Mode mode = Mode.Self;
 	/// <summary>
 	/// Sent as the page to RequestBattleGetRanking. It is set to 0 for Self and 1 for Top, moved by
-	/// one when paging, and overwritten by res.sPage after each successful reply.
+	/// one when paging, and overwritten by res.sPage after each successful reply. It goes back to
+	/// shownPage when paging or switching modes brings no new list.
 	/// </summary>
 	private int currentPage = 0;
+	/// <summary>
+	/// The mode of the list whose cells were built last. Together with shownPage and shownCount it
+	/// describes what ReturnToShownList goes back to. Until the first list arrives, Start's choice
+	/// is kept here.
+	/// </summary>
+	private Mode shownMode = Mode.Self;
+	/// <summary>
+	/// The server's page number of the list whose cells were built last.
+	/// </summary>
+	private int shownPage = 0;
+	/// <summary>
+	/// The number of entries in that list. It is 0 both for an empty list and before any list has
+	/// been built.
+	/// </summary>
+	private int shownCount = 0;
 
 	#endregion
 
@@ -104,6 +122,10 @@
 			currentPage = 1;
 			mode = Mode.Top;
 		}
+
+		// まだリストが無い間は最初のモードとページを戻り先にする
+		shownMode = mode;
+		shownPage = currentPage;
 
 		CreateHeader();
 
@@ -312,81 +334,93 @@
 		
 		SetButton(mode);
 
+		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false);
+		ReplaceList();
+	}
+
+	// 一番上に
+	public void TopMessage ()
+	{
+		if (IsAnimation()) return ;
+		
+		mScrollController.Top(true);
+	}
+	
+	// 一番上の戦績から１つ下にスライドさせ、新しいリストをスライドインする
+	private void OnNext ()
+	{
+		if (IsAnimation()) return ;
+		// NextButton was set by the last reply, so paging past a short page is refused here.
+		if (!listView.NextButton) return ;
+		
+		// The page is advanced before the request. If no new list arrives, ReturnToShownList sets
+		// it back.
+		currentPage++;
+		
+		ReplaceList();
+	}
+	
+	private void OnPrev ()
+	{
+		if (IsAnimation()) return ;
+		if (!listView.PrevButton) return ;
+		
+		currentPage--;
+		
+		ReplaceList();
+	}
+
+	/// <summary>
+	/// Slides the current cells out and requests currentPage once they are gone. The old cells are
+	/// only hidden, so they can come back if the request brings no new list.
+	/// </summary>
+	private void ReplaceList ()
+	{
 		// 送信前にスクロールをロックする
 		mScrollController.Stop();
 		mScrollController.OnLock();
-		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false);
-		noticeLabelObj.SetActive(false);
-		// The request starts only after the old cells finish sliding out. On failure, the empty
-		// notice replaces the list.
-		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, delegate() {
-			RefreshList(null, delegate {
-				// Error時に空を表示する
-				noticeLabelObj.SetActive(true);
-				noticeLabel.Text = StringUtility.RANKING_LIST_EMPTY;
-			});
-		});
-	}
-
-	// 一番上に
-	public void TopMessage ()
-	{
-		if (IsAnimation()) return ;
-		
-		mScrollController.Top(true);
-	}
-	
-	// 一番上の戦績から１つ下にスライドさせ、新しいリストをスライドインする
-	private void OnNext ()
-	{
-		if (IsAnimation()) return ;
-		// NextButton was set by the last reply, so paging past a short page is refused here.
-		if (!listView.NextButton) return ;
-		
-		// The page is advanced before the request. If the request fails and the retry is declined,
-		// currentPage keeps the new value.
-		currentPage++;
-		
-		// 送信前にスクロールをロックする
-		mScrollController.Stop();
 		noticeLabelObj.SetActive(false);
 		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, delegate() {
-			RefreshList(null, delegate {
-				// Error時に空を表示する
-				noticeLabelObj.SetActive(true);
-				noticeLabel.Text = StringUtility.RANKING_LIST_EMPTY;
-			});
+			RefreshList(null, ReturnToShownList, ReturnToShownList);
 		});
-		mScrollController.OnLock();
-	}
-	
-	private void OnPrev ()
-	{
-		if (IsAnimation()) return ;
-		if (!listView.PrevButton) return ;
-		
-		currentPage--;
-		
-		// 送信前にスクロールをロックする
-		mScrollController.Stop();
-		noticeLabelObj.SetActive(false);
-		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, delegate() {
-			RefreshList(null, delegate {
-				// Error時に空を表示する
-				noticeLabelObj.SetActive(true);
-				noticeLabel.Text = StringUtility.RANKING_LIST_EMPTY;
-			});
+	}
+
+	/// <summary>
+	/// Goes back to the list that was on screen before ReplaceList. The paging buttons need no
+	/// change, because only a reply with a result sets them.
+	/// </summary>
+	private void ReturnToShownList ()
+	{
+		currentPage = shownPage;
+		// ページ送りではモードが変わらないので、ボタンはそのままにする
+		if (mode != shownMode)
+		{
+			mode = shownMode;
+			SetButton(mode);
+		}
+		
+		if (shownCount == 0)
+		{
+			// 戻すリストが空なら下に説明文を表示する
+			noticeLabelObj.SetActive(true);
+			noticeLabel.Text = StringUtility.RANKING_LIST_EMPTY;
+			mScrollController.OffLock();
+			return ;
+		}
+		
+		// 元の位置のままスライドインする
+		mSlideAnimController.Show(mScrollController.GetShowTopIndex(), true, delegate() {
+			mScrollController.OffLock();
 		});
-		mScrollController.OnLock();
 	}
 
 	/// <summary>
 	/// attempt is declared before it is assigned so the retry delegate can call it again with retry
-	/// set to true. That flag is passed through to RequestBattleGetRanking. A null result still
-	/// runs whenEnd and unlocks scrolling after a no-data dialog. A declined retry runs only
-	/// whenFailed.
-	/// </summary>
-	private void RefreshList (Action whenEnd, Action whenFailed)
+	/// set to true. That flag is passed through to RequestBattleGetRanking. A null result shows a
+	/// no-data dialog and then runs whenNoData, which must unlock scrolling itself. Without
+	/// whenNoData, it runs whenEnd and unlocks scrolling. A declined retry runs only whenFailed.
+	/// </summary>
+	private void RefreshList (Action whenEnd, Action whenFailed, Action whenNoData = null)
 	{
 		Action<bool> attempt = null;
 		attempt = delegate(bool retry) {
@@ -409,6 +443,10 @@
 						
 						// リスト更新
 						CreateList(res);
+						// 次の取得に失敗した時に戻れるように、表示するリストを覚えておく
+						shownMode = mode;
+						shownPage = currentPage;
+						shownCount = res.ranking.Length;
 						// The old cells are hidden at once from the current top index. The new
 						// cells then slide in starting at index 0.
 						mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), false, null);
@@ -422,6 +460,11 @@
 					{
 						// 集計結果がなかった
 						DialogManager.Instance.ShowSimpleDialog(StringUtility.RANKING_NO_DATA, StringUtility.CONFIRM, delegate() {
+							if (whenNoData != null)
+							{
+								whenNoData();
+								return ;
+							}
 							if (whenEnd != null)
 								whenEnd();
 							mScrollController.OffLock();
